Adapter addresses are read once, when NetworkDataUsageInfoRetriever is constructed. If the machine later gets a new DHCP lease, joins a VPN or plugs in a dock, traffic on the new address matches no adapter and silently goes missing from the usage snapshots until the object is rebuilt.

While active, the retriever should follow address changes. Bytes already counted must not be lost when an adapter or address goes away: the next snapshot should still report them, even for an adapter that has vanished. Adapters sharing a name but differing in description should be reported separately.

The map from local address to adapter is filled by RefreshAdapterList, and the constructor is its only caller. The constructor's own comment says so: addresses that appear on the machine later are not matched. The comment on the map adds that traffic without a match is not counted. So the figures are only right for as long as the machine keeps the addresses it had at construction, which is a weak assumption for a long-lived agent on a laptop.

Take an adapter named Ethernet that holds 192.168.1.10 at construction and moves to 192.168.1.25 after a lease change. An outgoing event from 192.168.1.25 with 1500 bytes sent finds no key in the map today, so the 1500 bytes go nowhere and no error marks the loss. Once the map follows the change, 192.168.1.25 points at Ethernet and the same event adds 1500 to that adapter's counter.

The platform already announces this through NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace that RefreshAdapterList relies on for NetworkInterface. I prefer it to re-reading the interfaces in each snapshot. A snapshot-time read would come too late, because events on a new address would have been discarded before the snapshot ran. A timer would sit in between, with a delay to tune and pointless work on a machine whose addresses never move.

The notification handler should do very little. Address changes tend to come in bursts, since one reconnect can touch several addresses, and reading every interface for each callback is wasteful. The handler therefore sets a volatile flag, _adapterListStale, and signals the same _waitQueueSync that wakes the background loop. Several callbacks that arrive before the loop gets round to looking collapse into one read.

The loop checks the flag after its cancellation check and before it takes the batch, so the events it is about to process are matched against the fresh map. It clears the flag before reading, not after. If an address changes in the middle of the read, the flag goes up again and the next pass reads once more. Clearing it afterwards could erase a notification that the finished read never saw.

Activate also raises the flag. The object may be constructed well before it is activated, and after a Deactivate nobody is listening for changes, so the map can be out of date at either point. The re-read happens when the loop first wakes, ahead of its first batch. The price is one extra enumeration per activation, which I accept.

Subscribing needs some care because it comes after the event handler is registered and _activated is set. If it threw into the surrounding catch at that point, the instance would count as active with no loop running. WatchAdapterChanges therefore catches its own failure and logs it, and counting goes on with the addresses read at activation. NetworkAddressChanged is a static event and keeps its subscribers alive, so Deactivate has to unsubscribe. It does this after DeregisterEvent succeeds: if deregistration throws, the instance stays active and keeps following changes.

RefreshAdapterList currently clears the map and enumerates the interfaces while holding _lock. That is harmless in a constructor but less so on a live object, where a slow enumeration would hold up snapshots. I read the interfaces into a local dictionary first and take the lock only to merge. This also means that when GetAllNetworkInterfaces itself throws, the existing map is untouched. TryRefreshAdapterList logs that case for the loop, while the constructor still lets the exception through as it does now.

Merging by replacement would create a new loss. Events can still be queued for an address that has just gone, and they represent real traffic. So an address that disappears goes into _retiredAddresses and stays matched until the next snapshot, which removes it from the map. If it comes back before then, the merge takes it out of the retired set. An event that is still queued when that snapshot runs can miss its address; that window is small, and I prefer it to keeping dead addresses for good.

A single interface can also fail to read, which is more likely while the network is changing. At construction that only means the interface is missing, but on a re-read it would throw away addresses that worked a moment ago. I record the names of interfaces that fail and do not retire their known addresses. The existing rule that a duplicate address makes Add throw and skips the rest of that interface stays, so such an interface also keeps what it had.

The snapshot has to change too, because it finds its adapters only by grouping the map's values. Suppose 192.168.1.10 moves from Wi-Fi to Ethernet and it was the only address Wi-Fi had. The merge overwrites that entry, so Wi-Fi no longer appears among the values. Its counter would be skipped and then wiped by _networkCounterDataList.Clear(). Adding the adapters found in the counter keys, then taking Distinct, keeps Wi-Fi in that snapshot. Map values come first, so on a machine with stable addresses the order is the same as before.

That in turn exposes the filter in UpdateAppDataUsage, which compares only the adapter name. With a live map, two records can share a name and differ in description, for instance when a replacement card takes over the name Ethernet. If the first has 100 bytes and the second 50, a name-only filter lets each entry draw on both counters, and each can come to 150. Comparing the description as well gives 100 and 50. A caller may then see two entries with one AdapterName, which is the honest answer.

Some limits remain. An event processed before its notification arrives is still dropped, because re-reading on every unmatched event would fire constantly for loopback traffic. When an address moves between adapters, events queued before the move may be credited to the new owner. A failed enumeration is not retried until another change is announced, which avoids logging the same error for every batch.

A test should pin that a counter survives its adapter leaving the map and shows up in exactly one snapshot, that a retired address still matches before the snapshot and not after it, and that same-named adapters with different descriptions keep separate totals. It should also check that Deactivate stops the reaction to address changes. The interface list comes from a static call, so these tests will probably have to place entries in the map directly or run against the machine's real adapters.

@@ -1,7 +1,8 @@
 /*
  * Tallies network bytes sent and received per process and per local adapter from ETW network trace
  * events, and hands them out as per-adapter, per-application snapshots. The constructor maps each
- * non-loopback unicast address of each interface to its adapter. Activate registers
+ * non-loopback unicast address of each interface to its adapter, and while the instance is active
+ * the loop re-reads the interfaces after a network address change. Activate registers
  * OnProcessNetworkDataEvent with the notification support and starts a background loop; the
  * handler only enqueues events and wakes the loop. The loop drains the queue into
  * ProcessNetworkDataEvent, which ties each event to an adapter by address, caches the process's
@@ -50,10 +51,15 @@
         /// traffic finds no match and is not counted.
         /// </summary>
         private readonly Dictionary<IPAddress, AdapterInfo> _adapterIpToInfo = new();
-
-        /// <summary>
-        /// Guards the three dictionaries above; the event queue and the error set each use their
-        /// own lock.
+        /// <summary>
+        /// Mapped addresses the machine no longer has. They stay in the map until the next
+        /// snapshot, so events still queued for them are counted.
+        /// </summary>
+        private readonly HashSet<IPAddress> _retiredAddresses = new();
+
+        /// <summary>
+        /// Guards the three dictionaries and the retired addresses above; the event queue and the
+        /// error set each use their own lock.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -75,13 +81,18 @@
         /// wake-up.
         /// </summary>
         private CancellationTokenSource _cts = new();
+        /// <summary>
+        /// Set when the adapter map may be out of date; the loop clears it and re-reads the
+        /// interfaces before its next batch.
+        /// </summary>
+        private volatile bool _adapterListStale;
 
         // Reset in 'GetAllNetworkDataUsage'
         private readonly HashSet<(string, int)> _knownErrorOccurrences = new();
 
         /// <summary>
-        /// The adapter map is built here and RefreshAdapterList is not called elsewhere in this
-        /// class, so addresses that appear on the machine later are not matched.
+        /// The adapter map is first built here. The background loop brings it up to date after
+        /// Activate and after each network address change.
         /// </summary>
         public NetworkDataUsageInfoRetriever(IDtpLog log, ISystemNotificationSupport sns)
             : base(log)
@@ -113,6 +124,11 @@
                 _log.Debug("NetworkDataUsageInfoRetriever: event handler is added to ETW session");
                 _activated = true;
                 _cts = new CancellationTokenSource();
+
+                // Addresses may have changed since the map was last read, so the loop re-reads
+                // them before its first batch.
+                _adapterListStale = true;
+                WatchAdapterChanges();
 
                 // Consumer loop on a long-running task: it waits only when the queue looks empty,
                 // then takes the whole queue as one batch.
@@ -138,6 +154,15 @@
                             // break out if cancellation is requested
                             if (_cts.IsCancellationRequested)
                                 break;
+
+                            // Done ahead of the batch so its events are matched against current
+                            // addresses. The flag is cleared before the read, so a change that
+                            // arrives meanwhile causes another read.
+                            if (_adapterListStale)
+                            {
+                                _adapterListStale = false;
+                                TryRefreshAdapterList();
+                            }
 
                             // The queue is copied and cleared in one lock so producers block only
                             // briefly; the processing runs outside the lock.
@@ -193,6 +218,8 @@
                 }
 
                 _sns.DeregisterEvent<NetworkTraceEvent>(OnProcessNetworkDataEvent);
+                // The event is static and would otherwise keep this instance alive.
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
                 _log.Debug("NetworkDataUsageInfoRetriever: event handler is removed from ETW session");
                 _activated = false;
 
@@ -320,6 +347,47 @@
 
                 _log.Trace("Failed to trace counter data")
                     .Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failed subscription is logged and not thrown, so counting still runs with the
+        /// addresses read at activation.
+        /// </summary>
+        private void WatchAdapterChanges()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "NetworkDataUsageInfoRetriever: failed to watch network address changes");
+            }
+        }
+
+        /// <summary>
+        /// Only marks the adapter map and wakes the loop, so a burst of changes is handled by few
+        /// reads.
+        /// </summary>
+        private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        {
+            _adapterListStale = true;
+            _waitQueueSync.Set();
+        }
+
+        /// <summary>
+        /// Used by the loop: when the interfaces cannot be listed, the existing map stays in use.
+        /// </summary>
+        private void TryRefreshAdapterList()
+        {
+            try
+            {
+                RefreshAdapterList();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "NetworkDataUsageInfoRetriever: failed to refresh the adapter list");
             }
         }
 
@@ -485,40 +553,57 @@
                 return ip.Equals(IPAddress.Loopback) || ip.Equals(IPAddress.IPv6Loopback);
             }
 
-            // The map is rebuilt under the lock. Each interface gets its own try, so one failing
-            // interface does not stop the rest. An address already in the map makes Add throw, and
-            // the same catch then skips that interface's remaining addresses.
-            lock (_lock)
-            {
-                _adapterIpToInfo.Clear();
-                foreach (var iF in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    try
-                    {
-                        var unicasts = iF.GetIPProperties()?.UnicastAddresses;
-                        // Interfaces with no unicast addresses or no name are skipped.
-                        if (unicasts?.Any() == true && !string.IsNullOrEmpty(iF.Name))
+            // The interfaces are read before the lock is taken, so a slow read does not hold up
+            // snapshots. Each interface gets its own try, so one failing interface does not stop
+            // the rest. An address already read makes Add throw, and the same catch then skips
+            // that interface's remaining addresses.
+            var current = new Dictionary<IPAddress, AdapterInfo>();
+            var unreadAdapters = new HashSet<string?>();
+            foreach (var iF in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                try
+                {
+                    var unicasts = iF.GetIPProperties()?.UnicastAddresses;
+                    // Interfaces with no unicast addresses or no name are skipped.
+                    if (unicasts?.Any() == true && !string.IsNullOrEmpty(iF.Name))
+                    {
+                        foreach (var ip in unicasts
+                                     .Where(x => IsLocalAddress(x.Address) == false)
+                                     .Select(x => x.Address))
                         {
-                            foreach (var ip in unicasts
-                                         .Where(x => IsLocalAddress(x.Address) == false)
-                                         .Select(x => x.Address))
-                            {
-                                _adapterIpToInfo.Add(
-                                    ip,
-                                    new AdapterInfo { Name = iF.Name, Description = iF.Description }
-                                );
-                            }
+                            current.Add(
+                                ip,
+                                new AdapterInfo { Name = iF.Name, Description = iF.Description }
+                            );
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        _log
-                            .Error("Failure during the collection of Network information.")
-                            .Debug(
-                                ex,
-                                "RefreshAdapterList"
-                            );
-                    }
+                }
+                catch (Exception ex)
+                {
+                    unreadAdapters.Add(iF.Name);
+                    _log
+                        .Error("Failure during the collection of Network information.")
+                        .Debug(
+                            ex,
+                            "RefreshAdapterList"
+                        );
+                }
+            }
+
+            lock (_lock)
+            {
+                // Addresses of an interface that failed to read are kept, as nothing shows that
+                // they are gone.
+                foreach (var known in _adapterIpToInfo)
+                {
+                    if (!current.ContainsKey(known.Key) && !unreadAdapters.Contains(known.Value.Name))
+                        _retiredAddresses.Add(known.Key);
+                }
+
+                foreach (var (ip, adapter) in current)
+                {
+                    _adapterIpToInfo[ip] = adapter;
+                    _retiredAddresses.Remove(ip);
                 }
             }
         }
@@ -543,7 +628,10 @@
             {
                 // A lazy query over the dictionary, evaluated again by the summing loop; both run
                 // under the caller's lock.
-                var countersOfAdapter = _networkCounterDataList.Where(x => x.Key.Item2.Name == result.AdapterName);
+                // Both fields are compared because an adapter can take over another one's name
+                // between two snapshots.
+                var countersOfAdapter = _networkCounterDataList.Where(x =>
+                    x.Key.Item2.Name == result.AdapterName && x.Key.Item2.Description == result.Description);
 
                 using var e = countersOfAdapter.Where(x => IsValid(x.Value))
                 .Select(x => (x.Key.Item1, x.Value))
@@ -595,10 +683,12 @@
             var results = new List<NetworkDataUsageInfo>();
             lock (_lock)
             {
-                // Grouping by the AdapterInfo record collapses an adapter's several addresses into
-                // one entry: an adapter with one IPv4 and one IPv6 address is reported once.
-                foreach (var adapterInfo in _adapterIpToInfo.GroupBy(x => x.Value)
-                             .Select(x => x.Key))
+                // Distinct on the AdapterInfo record collapses an adapter's several addresses into
+                // one entry: an adapter with one IPv4 and one IPv6 address is reported once. The
+                // counter keys add adapters that have left the map since their bytes were counted.
+                foreach (var adapterInfo in _adapterIpToInfo.Values
+                             .Concat(_networkCounterDataList.Keys.Select(x => x.Item2))
+                             .Distinct())
                 {
                     var usage = new NetworkDataUsageInfo
                     {
@@ -631,6 +721,14 @@
                 // module cache is dropped too, so a reused PID gets fresh details.
                 _moduleDataList.Clear();
                 _networkCounterDataList.Clear();
+
+                // Addresses that went away have had their last traffic reported above.
+                foreach (var ip in _retiredAddresses)
+                {
+                    _adapterIpToInfo.Remove(ip);
+                }
+
+                _retiredAddresses.Clear();
               
                 return results;
             }
